The default level entries for the resistance arch line are written out as twenty nearly identical statements. The ten-brush cycle is spelled out twice by hand, and the opacity is repeated on every entry. Adjusting a default colour or opacity means changing several lines in step, and one slip would go unnoticed. State each of these defaults once, so the rule behind the entries can be read directly. The resulting list must stay exactly as it is today: same twenty entries, order, scales, brushes, checked states and opacity, including after a repeated call.

InitLinePropertyConfigs clears LinePropertyConfigs and then adds twenty LinePropertyConfig objects, one statement each. Only a little of that text carries information. Indexes 1 to 4 have their own Scale values and start checked, while indexes 5 to 20 all have Scale 1.000 and start unchecked. Opacity is 0.15 everywhere, and the brush depends only on the position within a run of ten. A comment in the middle of the block has to explain that cycle, because the statements themselves do not express it.

I first look at this as a question of speed, and I do not think it is one. The method allocates twenty small objects per call, and it has to, because a refill is meant to hand out fresh entries. NewDrawlineDefaultProperty calls it on its ResistanceArchLine property, which looks like set-up work and not something done per frame. So I make no claim of a faster path. The real cost is in maintenance: changing the third colour of the cycle today means finding both index 3 and index 13, and changing the opacity means touching twenty places.

The shape I settle on is two small static arrays, a count, and a private factory method. DefaultBrushKeys holds the ten brushes in cycle order, CheckedScales holds 0.382, 0.500, 0.618 and 1.000, and LineConfigCount is 20. One loop walks CheckedScales and adds checked entries, and a second continues from the next index up to LineConfigCount with Scale 1.000 and unchecked. CreateLinePropertyConfig picks the brush and sets the opacity, so that rule lives in one spot.

A single loop with a conditional for scale and checked state would also work, but two loops match the split the existing comments already describe, and the comment about Index 4 and Index 5 sharing Scale 1.000 still sits right at the boundary. Reusing the existing entry objects on a repeated call would save allocations, but anyone holding an old entry would then see it change under them. The present code replaces entries, and I keep that, along with the Clear call and its comment.

Two entries show the equivalence. Index 3 today has Scale 0.618, Cyan6 and IsChecked true. In the first loop i is 2, so the index is 3, CheckedScales[2] is 0.618, and (3 - 1) % 10 is 2, which selects Cyan6. Index 14 today has Scale 1.000, Purple6 and IsChecked false. The second loop passes 14, 1.000 and false, and (14 - 1) % 10 is 3, which selects Purple6. Both get Opacity 0.15 before and after.

The edges worth care are the boundaries. The second loop starts at CheckedScales.Length + 1, which is 5, so no index is skipped or doubled, and its condition is index <= LineConfigCount, so 20 is included. Index 10 gives (10 - 1) % 10 = 9 and index 20 gives (20 - 1) % 10 = 9, both Pink6, as now. Subtracting one before the remainder matters, since without it every brush would shift by a place. The scales are the same double literals, so there is no arithmetic that could introduce rounding.

One difference is when the brush keys are read: once, when the type is initialised, instead of on every call. Since they are keys and not brushes, they are probably fixed values, but that is worth confirming in BrushKeys. The arrays are static, so they are also ready if the method is ever reached from a base constructor. The new members are private, and the signature of InitLinePropertyConfigs does not change, so its caller is unaffected. The comments on the brush cycle and the opacity move to where those rules now live, and the file header gains a short mention of the arrays.

A test should call InitLinePropertyConfigs and compare all twenty entries, in order, with a literal list of index, scale, brush key, checked state and opacity. Writing the expectation out in full is deliberate, because computing it with the same remainder would repeat any mistake. A second call should still leave twenty entries, and an earlier edit to one of them should be gone.

@@ -3,7 +3,8 @@
  * type, a text-mark switch and a yellow line style sit beside the InitLinePropertyConfigs
  * override. That override refills the LinePropertyConfigs list inherited from MultiScaleLineBase
  * with twenty entries. Only four of those entries have distinct rising scales and start checked,
- * and the rest are unchecked entries at Scale 1.000.
+ * and the rest are unchecked entries at Scale 1.000. The checked scales and the brush cycle are
+ * each held once, in static arrays that the override loops over.
  */
 using System;
 using Weldalio.DrawLineLib.Interfaces;
@@ -52,6 +53,16 @@
 
         #region Comb scale config properties
 
+        // Brushes cycle from Gold6 through Pink6 every ten entries, so Index 10 and Index 20
+        // both use Pink6.
+        private static readonly string[] DefaultBrushKeys =
+        {
+            BrushKeys.Gold6, BrushKeys.Green6, BrushKeys.Cyan6, BrushKeys.Purple6, BrushKeys.Orange6,
+            BrushKeys.Yellow6, BrushKeys.Blue6, BrushKeys.DarkBlue6, BrushKeys.Red6, BrushKeys.Pink6
+        };
+        private static readonly double[] CheckedScales = { 0.382, 0.500, 0.618, 1.000 };
+        private const int LineConfigCount = 20;
+
         /// <summary>
         /// 初始化线条属性配置
         /// </summary>
@@ -61,31 +72,23 @@
             // it discards earlier edits to them.
             LinePropertyConfigs.Clear();
             // Indexes 1 to 4 start checked, with Scales rising 0.382, 0.500, 0.618 and then 1.000.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 1, Scale = 0.382, Brushkey = BrushKeys.Gold6, IsChecked = true, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 2, Scale = 0.500, Brushkey = BrushKeys.Green6, IsChecked = true, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 3, Scale = 0.618, Brushkey = BrushKeys.Cyan6, IsChecked = true, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 4, Scale = 1.000, Brushkey = BrushKeys.Purple6, IsChecked = true, Opacity = 0.15 });
+            for (int i = 0; i < CheckedScales.Length; i++)
+            {
+                LinePropertyConfigs.Add(CreateLinePropertyConfig(i + 1, CheckedScales[i], true));
+            }
             // From Index 5 on, every Scale stays at 1.000 and every entry starts unchecked, so
             // Index 4 and Index 5 share Scale 1.000 but only Index 4 is checked.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 5, Scale = 1.000, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 6, Scale = 1.000, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 7, Scale = 1.000, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 8, Scale = 1.000, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 9, Scale = 1.000, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            // Brushes cycle from Gold6 through Pink6 every ten entries, so Index 10 and Index 20
-            // both use Pink6.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 1.000, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 1.000, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 1.000, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 1.000, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 1.000, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 1.000, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 1.000, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 1.000, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 1.000, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 1.000, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            // Every entry, checked or not, uses Opacity 0.15, and the list ends at Index 20.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 1.000, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            for (int index = CheckedScales.Length + 1; index <= LineConfigCount; index++)
+            {
+                LinePropertyConfigs.Add(CreateLinePropertyConfig(index, 1.000, false));
+            }
+        }
+
+        // Every entry, checked or not, uses Opacity 0.15. Index counts from 1.
+        private static LinePropertyConfig CreateLinePropertyConfig(int index, double scale, bool isChecked)
+        {
+            string brushKey = DefaultBrushKeys[(index - 1) % DefaultBrushKeys.Length];
+            return new LinePropertyConfig() { Index = index, Scale = scale, Brushkey = brushKey, IsChecked = isChecked, Opacity = 0.15 };
         }
 
         #endregion
